Weekday conversion between the client and service enums accepts a single day or an array, nothing else. Code that holds a recurrence's days in a list, a set or a filtered query has to copy them into a temporary array first. Converting any sequence of weekdays, in either direction, should work directly and give an array in the same order. Existing single-day and array calls must behave as they do now.

The header comment states the shape of every converter here: two scalar extension methods that cast by underlying number, and two array overloads that call the scalar method on each element. The array method that closes WeekdayConverter shows the consequence, since its loop runs on source.Length and indexes source[i]. A List or a HashSet of days is not an array, so no overload accepts it. The caller has to write ToArray() first, only for the converter to allocate a second array for the result.

I want one more overload per direction on WeekdayConverter, taking IEnumerable of the enum and returning an array. IReadOnlyCollection is tempting because its Count would allow an exact allocation, but a filtered query has no such count, and a variable typed as IList does not generally convert to it. With IEnumerable I collect into a List in a single pass and finish with ToArray. Returning an array keeps the result type the same as the array overloads give. I limit this to weekdays because a recurrence naturally carries several of them; repeating it for every enum would add a lot of code with no evident need.

Take a List of client days with the values 1 and 3. Today days.ToServices83() does not compile, and the caller must write days.ToArray().ToServices83(). With the new overload the direct call returns a two-element service array with the values 1 and 3, in that order. A sequence holding 5 and 5 gives 5 and 5, because nothing filters duplicates. An empty sequence gives an empty array. A set comes out in whatever order it enumerates. A null sequence throws when the foreach starts, which is in keeping with the array method, where reading Length on null throws too.

Overload choice is the point that needs care, because an array also converts implicitly to IEnumerable. The compiler prefers the exact array parameter, so a call with an array keeps binding to the array method, and a single day cannot match a sequence at all. The weekly recurrence converter passes its Weekdays to WeekdayConverter.ToServices83, and since that compiles today it keeps resolving to the same method. Inside the new loops each day is a scalar, so the call there binds to the scalar method and does not recurse. The numeric cast stays in one place per direction.

The new signatures need System.Collections.Generic, so I import it at the top; importing only that namespace, and not System, keeps the risk of clashing with the service enum names low. The header comment should also mention the extra weekday overloads, since it describes what each class offers. Tests should pin a list and a lazily filtered query in both directions, checking values, order and a repeated day, along with an empty sequence. One more test should confirm that an array argument still yields the same result as before.

@@ -3,11 +3,13 @@
  * enums of the same names from the imported service namespaces, in both directions. Each static
  * class pairs two scalar extension methods, which cast by underlying number, with two array
  * overloads. The array overloads allocate a new array and fill it by calling the scalar method on
- * each element. The compiler picks an overload from the receiver type alone, so every call reads
+ * each element. WeekdayConverter has two more overloads, which take any sequence of days and
+ * return an array. The compiler picks an overload from the receiver type alone, so every call reads
  * the same whichever enum it converts. No class holds state, so the methods can be called in any
  * order. Each unqualified enum name must resolve to exactly one imported namespace, or the file
  * does not compile.
  */
+using System.Collections.Generic;
 using ZenreTix.Services83.Wcf.WcfArchiveService;
 using ZenreTix.Services83.Wcf.WcfAssociateService;
 using ZenreTix.Services83.Wcf.WcfBatchService;
@@ -603,6 +605,31 @@
             shellArray[i] = source[i].FromServices83();
         return shellArray;
     }
+
+    /// <summary>
+    /// This takes days held in a list, a set or a query result, and returns them in the order the
+    /// source enumerates them. An array still binds to the array overload, the closer match.
+    /// </summary>
+    public static Weekday[] ToServices83(this IEnumerable<Data.Weekday> source)
+    {
+        // The source is enumerated only once, so a lazy query is not evaluated a second time just
+        // to learn its length.
+        List<Weekday> nativeList = new List<Weekday>();
+        foreach (Data.Weekday day in source)
+            nativeList.Add(day.ToServices83());
+        return nativeList.ToArray();
+    }
+
+    /// <summary>
+    /// This is the reverse of the method above, for service days that are not held in an array.
+    /// </summary>
+    public static Data.Weekday[] FromServices83(this IEnumerable<Weekday> source)
+    {
+        List<Data.Weekday> shellList = new List<Data.Weekday>();
+        foreach (Weekday day in source)
+            shellList.Add(day.FromServices83());
+        return shellList.ToArray();
+    }
 }
 
 /// <summary>
